The start-up test puts a metaspace folder into the settings before saving them, but never checks that this folder comes back. After booting it compares only the user id and the entity id, so a start that loses or garbles the metaspace location would still pass. We want the tests to confirm that the chosen folder survives saving and reading. That should hold for folder names with a space or an ampersand, and when a different folder is saved later. The existing start-up checks must all remain.

The start-up test creates a directory called Metaspace under env.Root, assigns its full path to env.Settings.MetaspaceFolder and asserts that TrySaveSettings succeeds. Boot then hands back the settings it read, and the test compares settings.UserId and settings.UID.EntityId with the environment's own values. The folder is the only setting the test picks for itself, yet nothing looks at settings.MetaspaceFolder afterwards.

That leaves a concrete hole. Suppose env.Root is /tmp/t1, so the saved value is /tmp/t1/Metaspace. If reading yielded null or a shortened path for that member while both ids were right, the present settings assertions would all hold. With an equality check against /tmp/t1/Metaspace, either result fails at once and shows the value that came back. Later start-up steps might stumble over a bad folder on their own, but that is only probable, and such a failure would point away from the settings.

The smallest repair would be one more assertion in the existing test. I want that assertion, but on its own it covers only the plain name Metaspace, which is the least likely one to go wrong. Folder names are chosen by people, and the full path has to pass through whatever format the settings are stored in. A space and an ampersand are ordinary characters in a directory name, and the ampersand is one that markup formats must escape. I don't rely on which format is used; the test only demands that the path comes out as it went in.

To try several names without repeating the create, assign and save sequence, I move it into a private helper, SaveSettingsWithMetaspace. It takes the environment and an optional folder name that defaults to Metaspace, so the start-up test still saves exactly what it saves today. The helper keeps the assertion that saving succeeds, which means no caller can go on with unsaved settings by accident. It returns the full path, so each test compares against the path it asked for and need not work it out again with Path.Combine.

I considered turning the start-up test itself into a theory over folder names. That would run every start step once per name, although the question is only whether one setting survives. It would also start the program several times in one process, and the test already looks at AppManager.Instance, which is reached statically. Whether repeated starts are harmless there would have to be checked first. A separate theory that saves and reads settings, without Boot, answers the question directly and keeps a failure close to its cause.

The theory takes three names: Metaspace, Meta space and Research & Notes. For the last one, with the same example root, the expected value is /tmp/t1/Research & Notes, and a reader returning an escaped ampersand or cutting the path at the space fails the equality. I leave accented names out, because how Mono treats them in file names may depend on the machine's locale, and a failure there would say little about the settings. Each case makes its own TestEnvironment, so nothing saved by one name should reach the next.

The second gap is changing the folder later. A person who moves the metaspace saves settings again over existing ones, and the present test saves only once. The new case saves a folder named First, reads it, saves one named Second, and reads again. With the example root it expects /tmp/t1/First and then /tmp/t1/Second, so settings that stick to the first value are caught. It also checks that the user id still matches the environment's, because choosing another folder should not alter who the settings belong to.

In the start-up test I add two checks beside the id comparisons: the folder equals the path that was saved, and the directory still exists after booting. The second matters because the whole point of creating the directory beforehand is that the settings refer to a real place, and a start that removed it would go unseen today. The comment about creating the folder moves to the helper, where the work now happens. None of the existing assertions is dropped or weakened, and the first-run checks before saving stay where they are.

The header comment speaks of a single test that saves settings first, which becomes false once there are others, so I rewrite that sentence to cover the start-up test and the settings tests. Everything used is already at hand: Directory and Path come from System.IO, and Theory and InlineData come from Xunit, so no import changes. One thing still to confirm is that TryGetSettings really reads the stored settings each time; if it kept a copy in memory, the new cases would prove less than they appear to.

@@ -2,8 +2,9 @@
  * Runs the program's start-up below its window against a fresh test environment and checks that it
  * reads the saved settings, builds the root space and connects the plugin host. Boot runs the
  * system information model's start steps in a fixed order and hands back the settings it read. The
- * single test saves settings first, so the run is no longer a first run, then boots and inspects
- * what the steps produced.
+ * start-up test saves settings first, so the run is no longer a first run, then boots and inspects
+ * what the steps produced. The other tests stop short of booting: they check that the metaspace
+ * folder a start depends on is read back as it was saved.
  */
 using System;
 using System.IO;
@@ -41,6 +42,18 @@
             return sim;
         }
 
+        /// <summary>
+        /// Creates a metaspace folder of the given name under the environment's root, puts it into the settings and
+        /// saves them, so the saved settings point at a folder that exists. Returns the folder's full path.
+        /// </summary>
+        private static string SaveSettingsWithMetaspace(TestEnvironment env, string folderName = "Metaspace")
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(env.Root, folderName)).FullName;
+            env.Settings.MetaspaceFolder = folder;
+            Assert.True(ConfigurationManager.TrySaveSettings(env.Settings));
+            return folder;
+        }
+
         [Fact]
         public void ProgramStartsFromItsSettingsWithItsPluginsConnected()
         {
@@ -49,16 +62,16 @@
             // run counts as a first run.
             Assert.False(ConfigurationManager.TryGetSettings(out _));
             Assert.True(ConfigurationManager.IsFirstRun);
-            // A metaspace folder is created under the environment's root and put into the settings
-            // before they are saved, so the saved settings point at a folder that exists.
-            env.Settings.MetaspaceFolder = Directory.CreateDirectory(Path.Combine(env.Root, "Metaspace")).FullName;
-            Assert.True(ConfigurationManager.TrySaveSettings(env.Settings));
+            string metaspace = SaveSettingsWithMetaspace(env);
 
             var sim = Boot(env, out var settings);
 
             Assert.False(ConfigurationManager.IsFirstRun);
             Assert.Equal(env.Settings.UserId, settings.UserId);
             Assert.Equal(env.Settings.UID.EntityId, settings.UID.EntityId);
+            // The start works with the folder that was saved, and leaves it in place.
+            Assert.Equal(metaspace, settings.MetaspaceFolder);
+            Assert.True(Directory.Exists(metaspace));
             Assert.True(sim.RootModel.IsRoot);
             // No child spaces exist yet, so the model list is empty and the last changed model is
             // the root model, which has no configuration of its own.
@@ -76,5 +89,33 @@
             Assert.Single(plugins.OfType<IFullTextSearchExtractionProcessor>());
             Assert.All(plugins, p => Assert.Same(sim.Host, p.Host));
         }
+
+        [Theory]
+        [InlineData("Metaspace")]
+        [InlineData("Meta space")]
+        [InlineData("Research & Notes")]
+        public void SavedMetaspaceFolderIsReadBackUnchanged(string folderName)
+        {
+            using var env = new TestEnvironment();
+            string metaspace = SaveSettingsWithMetaspace(env, folderName);
+
+            Assert.True(ConfigurationManager.TryGetSettings(out var settings));
+            Assert.Equal(metaspace, settings.MetaspaceFolder);
+        }
+
+        [Fact]
+        public void SavingAnotherMetaspaceFolderReplacesTheFirst()
+        {
+            using var env = new TestEnvironment();
+            string first = SaveSettingsWithMetaspace(env, "First");
+            Assert.True(ConfigurationManager.TryGetSettings(out var settings));
+            Assert.Equal(first, settings.MetaspaceFolder);
+
+            string second = SaveSettingsWithMetaspace(env, "Second");
+            Assert.True(ConfigurationManager.TryGetSettings(out settings));
+            Assert.Equal(second, settings.MetaspaceFolder);
+            // Only the folder changes; the settings still belong to the same user.
+            Assert.Equal(env.Settings.UserId, settings.UserId);
+        }
     }
 }
